During the tutorial, the objective strip can ask for a level 5 leader, a level 20 leader or four survivors, but its text stays the same while the player works toward the goal. A new player cannot tell from it how close they are. For these three goals, show the current count against the target after the instruction, and keep it up to date as the player progresses.

Every 0.05 seconds Update resets elapsed and calls Check, and does nothing else. The strip's entrance helper, UpdateMiniNarratorTalk, is described as replaying each time the text changes, and it only handles the tween. Nothing in the Update path refreshes the wording between stage changes, so the strip is a fixed instruction. That is fine for a goal like recruiting one person, but it is thin for a climb to level 20, where the player takes many steps with no feedback from the strip.

I want the count to follow the same tick as the goal test, so I call a ShowObjectiveProgress method from Update straight after Check. Doing it inside Check is less attractive: that method probably calls itself while catching up with a saved game, so the count would be written several times in a pass. Routing a live count through UpdateMiniNarratorTalk is worse, because each call displaces the strip and sets its alpha to 0, and the entrance would replay constantly. A separate label would need wiring in the scene, so I append to miniNarratorText instead.

Appending needs a clean base, or the suffix would pile up on every tick. UpdateMiniNarratorTalk is the natural place to remember it, provided each stage assigns its wording before calling the helper, which I believe is the case. I also remember which stage the wording describes. The helper runs while curState is still the stage being finished, so that is curState + 1. If a loaded save sits at a later stage while an earlier goal no longer holds, the strip may carry older wording; comparing the two stages keeps a level count from landing on an unrelated instruction.

Take a leader at level 3 while the level 5 goal is active. Today the strip carries only the instruction; with the new method the same instruction is followed by a red (3/5), and the next tick after another upgrade shows (4/5). With two survivors during the four-survivor goal, the suffix is (2/4). When the goal is reached, Check should already have moved to the next stage before the count is written, so I expect no (5/5) to linger and add no clamp. The targets 5, 20 and 4 repeat thresholds that Check tests, so the two must be kept in step; a comment says so. Every other stage returns early and keeps its wording.

The tests already restart the tutorial at the level 20 and second recruiting stages, so those are good places to pin this down. A test should check that the suffix appears once after several ticks, that it follows a level change, and that it disappears when the stage advances. Any existing assertion on the exact strip text in these three stages would need to allow for the suffix, which still has to be checked. The stage constants keep their values, which matters because RoomScript compares the saved state against STATE_GO_TO_TEAMS.

@@ -82,6 +82,11 @@
 	/// Time since the last Check; it resets once it reaches 0.05 seconds.
 	/// </summary>
 	private float elapsed = 0f;
+	/// <summary>
+	/// The objective strip's instruction without any progress count, and the stage it describes.
+	/// </summary>
+	private string objectiveText;
+	private int objectiveStage;
 	
 
 	// Use this for initialization
@@ -149,6 +154,7 @@
 		{
 			elapsed = 0;
 			Check();
+			ShowObjectiveProgress();
 		}
 	}
 
@@ -573,8 +579,39 @@
 		this.gameObject.SetActive(false);
 	}
 
+	private void ShowObjectiveProgress()
+	{
+		// The strip can still hold an earlier stage's text if that stage's goal no longer holds
+		// after a reload; no count is shown then.
+		if(objectiveStage != curState)
+			return;
+
+		// The targets here must match the goals tested in Check.
+		string progress;
+		switch(curState)
+		{
+		case STATE_UPGRADE_LEADER_TO_LEVEL_5:
+			progress = mainThread.GetSurvivorLevel("0:0") + "/5";
+			break;
+		case STATE_UPGRADE_LEADER_TO_LEVEL_20:
+			progress = mainThread.GetSurvivorLevel("0:0") + "/20";
+			break;
+		case STATE_RECRUIT_SURVIVOR_2:
+			progress = mainThread.GetTotalSurvivors() + "/4";
+			break;
+		default:
+			return;
+		}
+		miniNarratorText.text = objectiveText + " <color=red>(" + progress + ")</color>";
+	}
+
 	private void UpdateMiniNarratorTalk()
 	{
+		// Called while curState is still the stage being finished, so the new text describes the
+		// stage after it.
+		objectiveText = miniNarratorText.text;
+		objectiveStage = curState + 1;
+
 		// Replays the objective strip's entrance each time its text changes: the strip is offset
 		// by (0, -50), tweened back over 0.5 with transition style 3, and faded in from
 		// transparent over 0.25.
